Wizards built on WizardViewModel always walk through every page in their list. A subclass has no supported way to leave a page out when an earlier answer makes it pointless, so the user has to click through it, and the step text and Next/Back buttons count it as well.

Let a subclass decide which pages belong to the current run. Next, Back, the button flags and the step numbering should all pass over the others, and a subclass should be able to bring text and buttons up to date while a page stays open. Wizards that exclude nothing must behave exactly as today.

Navigation in this class is plain index arithmetic. NextPage increments CurrentPageIndex while it is below Pages.Count - 1, PriorPage decrements it while it is above 0, and DetermineHasNextPrior compares the same index with the same bounds. The step text is built from CurrentPageIndex + 1 and Pages.Count. All four places therefore assume that every entry in Pages is part of the run, and nothing in them asks whether a page is relevant.

That assumption is what makes a conditional page awkward. A subclass could override NextPage and advance the index twice, but PriorPage is not virtual, so Back would still land on the page that Next jumped over. The step text would also keep counting it. The decision has to be made once, in the base class, and every place that reasons about neighbouring pages has to consult it.

I considered having subclasses add and remove entries in Pages while the wizard runs. Navigation would then need no change, but CurrentPageIndex is a position in that list. Removing a page before the current one would silently make the index point at a different page, and putting a page back would mean remembering where it belongs. Keeping Pages fixed and filtering it during navigation avoids both problems, and an index keeps meaning the same page throughout.

The filter is a protected virtual method, IsPageIncluded, which takes a WizardPage and returns true by default. I prefer that to a property on WizardPage, because the answer usually depends on something entered on another page, and the view model is probably where those answers come together. It also keeps the change within this class. The method is called again on every move, so its comment asks for something quick and free of side effects.

One private search, FindIncludedPage, serves both directions. It starts beside the current page, walks by 1 or -1, and returns the first included index, or -1 when that side has none left. NextPage, PriorPage and DetermineHasNextPrior all use it, so a button flag set by DetermineHasNextPrior cannot disagree with what the button then does, unless the override's answer changes in between.

Take four pages where the subclass excludes the one at index 2, with the user on index 1. Today NextPage moves to index 2, the text gives position 3 of 4, and HasNextPage is true because 2 is below 3. With the search, NextPage goes straight to index 3, the text gives position 3 of 3, and HasNextPage is false. Back from index 3 goes to index 2 today and will go to index 1, with position 2 of 3.

With nothing excluded, the same four pages give the old results. From index 1 the forward search returns 2 at once, which is what the increment produced, and the backward search returns 0. At index 3 the forward search returns -1, so NextPage still takes the branch that calls InvokePageHandler again without moving. The text counts all four pages, so index 2 still reads as 3 of 4.

The step text needs care when the current page itself is rejected by the override. That can happen when the first page is excluded, since Start opens it regardless, or when an answer changes while the page is open. If the count ignored such a page, the position could repeat the previous step or even be 0. BuildStepText therefore always counts the page on screen: with four pages, index 2 current and only index 2 rejected, it gives 3 of 4. The comment on Start says that the first page always opens, so nobody expects the filter to apply there.

The subscription in the constructor writes the step text only when CurrentPageIndex changes. An option toggled on an open page can change the set of included pages without moving the index, and both the total and the buttons would then be out of date. RefreshPageSequence covers that case by rebuilding the text and calling DetermineHasNextPrior. It does not invoke the page handler, because the page has not been entered again and its handler may well reset what the user has just chosen.

I could have put the text update inside DetermineHasNextPrior, but that would affect existing wizards. StepText has a public setter, and DatabaseWizardViewModel calls DetermineHasNextPrior from its own NextPage, so a text set elsewhere could be overwritten. A separate method leaves that call with the effect it has now. The cost is that a subclass whose commit excludes all remaining pages must call RefreshPageSequence itself, because NextPage then stays on the page and updates only the handler and the flags.

The order inside NextPage stays as it is. The search runs only after the commit has succeeded, so an override sees the answers that the commit has just stored, and a failed commit still changes neither index nor buttons. DatabaseWizardViewModel overrides NextPage, and if it moves the index by its own arithmetic, that part will not consult the filter. This does no harm while it excludes nothing, but it has to be checked before that wizard starts leaving pages out.

Tests should use a small subclass with four pages and a switchable override. They should pin down the default walk in both directions, the jump over a single page and over two adjacent pages, and the flags when the last page is the excluded one: index 2 must then show HasNextPage as false, and a successful NextPage must keep the index and run the handler again. A further case should toggle the override with a page open, call RefreshPageSequence, and check that the total changes while the index stays and the handler does not run. PriorPage should also leave the index alone when every earlier page is excluded.

@@ -2,7 +2,9 @@
  * Base for multi-page wizards: it owns the ordered page list, the current page index and the
  * button flags the view binds to. NextPage commits the current page and moves on only when that
  * commit succeeds, while PriorPage steps back without validation. Both then run the new page's
- * handler and recompute which buttons show. Subclasses fill Pages and call Start before use.
+ * handler and recompute which buttons show. Subclasses fill Pages and call Start before use;
+ * they can also leave pages out of a run through IsPageIncluded, and navigation, buttons and
+ * step text then pass over those pages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
             // Update the step text and notify the page when we switch pages
             _ = this.WhenAnyValue(x => x.CurrentPageIndex).Skip(1).Subscribe(x =>
             {
-                StepText = $"{Strings.WizBdStep} {CurrentPageIndex + 1} {Strings.WizBdOf} {Pages.Count}";
+                StepText = BuildStepText();
                 CurrentPage.InvokePageHandler();
             });
         }
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Resets navigation to the first page with Next enabled and Back hidden, ready for a fresh
-        /// run.
+        /// run. The first page always opens, even when IsPageIncluded rejects it.
         /// </summary>
         protected void Start()
         {
@@ -104,6 +106,65 @@
         /// </summary>
         public WizardPage CurrentPage => Pages[CurrentPageIndex];
 
+        /// <summary>
+        /// Tells whether a page belongs to the current run. Every page does by default; override
+        /// this to leave out pages that earlier answers make pointless. It is called again on every
+        /// move, so it should be quick and free of side effects.
+        /// </summary>
+        protected virtual bool IsPageIncluded(WizardPage page) => true;
+
+        /// <summary>
+        /// Brings step text and buttons up to date without leaving the page or running its handler.
+        /// Call it when an answer changes what IsPageIncluded returns.
+        /// </summary>
+        protected void RefreshPageSequence()
+        {
+            StepText = BuildStepText();
+            DetermineHasNextPrior();
+        }
+
+        /// <summary>
+        /// Searches from the current page onwards (direction 1) or backwards (direction -1) and
+        /// returns -1 when no included page is left on that side.
+        /// </summary>
+        private int FindIncludedPage(int direction)
+        {
+            for (var i = CurrentPageIndex + direction; i >= 0 && i < Pages.Count; i += direction)
+            {
+                if (IsPageIncluded(Pages[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Numbers only the included pages. The current page always counts, since it is on screen.
+        /// </summary>
+        private string BuildStepText()
+        {
+            var position = 0;
+            var total = 0;
+
+            for (var i = 0; i < Pages.Count; i++)
+            {
+                if (i != CurrentPageIndex && !IsPageIncluded(Pages[i]))
+                {
+                    continue;
+                }
+
+                total++;
+                if (i <= CurrentPageIndex)
+                {
+                    position = total;
+                }
+            }
+
+            return $"{Strings.WizBdStep} {position} {Strings.WizBdOf} {total}";
+        }
+
         public bool OnlyNextButton
         {
             get => onlyNextButton;
@@ -141,17 +202,19 @@
         }
 
         /// <summary>
-        /// A failed commit leaves index and buttons untouched. On the last page a successful commit
-        /// keeps the index, but the handler and button flags still run again.
+        /// A failed commit leaves index and buttons untouched. When no included page follows, a
+        /// successful commit keeps the index, but the handler and button flags still run again.
         /// </summary>
         public virtual async Task NextPage()
         {
             // Should a validation fail, stay on the page and show the user their error
             if ((await CurrentPage.CommitAndRunNextAsync()).Ok)
             {
-                if (CurrentPageIndex < Pages.Count - 1)
-                {
-                    CurrentPageIndex++;
+                // Search only now, because the commit may have changed which pages are included
+                var next = FindIncludedPage(1);
+                if (next >= 0)
+                {
+                    CurrentPageIndex = next;
                 }
                 else
                 {
@@ -164,24 +227,26 @@
 
         public void PriorPage()
         {
-            if (CurrentPageIndex <= 0)
+            var prior = FindIncludedPage(-1);
+            if (prior < 0)
             {
                 return;
             }
 
-            CurrentPageIndex--;
+            CurrentPageIndex = prior;
 
             DetermineHasNextPrior();
         }
 
         /// <summary>
-        /// With three pages and index 2, Back shows and Next hides; index 0 gives the opposite.
+        /// With three included pages and index 2, Back shows and Next hides; index 0 gives the
+        /// opposite. Pages that IsPageIncluded rejects show neither button.
         /// </summary>
         protected void DetermineHasNextPrior()
         {
             OnlyNextButton = CurrentPage.OnlyNextButton;
-            HasPriorPage = CurrentPageIndex > 0;
-            HasNextPage = CurrentPageIndex < Pages.Count - 1;
+            HasPriorPage = FindIncludedPage(-1) >= 0;
+            HasNextPage = FindIncludedPage(1) >= 0;
         }
 
         /// <summary>
